The register-module handler reads `requestedAt` using this host's current culture. A timestamp that has no explicit offset is taken as this host's local time. A requester that sends a UTC time without a zone suffix is then shifted by the host's UTC offset. On any host not running at UTC it is rejected as clock-skew, even when both clocks agree. The timestamp should be read the same way on every host, with no offset meaning UTC.

Before the skew check, the handler turns the raw `requestedAt` string into a `DateTimeOffset` with the single-argument `DateTimeOffset.TryParse`. It then compares that value with `_time.GetUtcNow()` against `_maxClockSkew`. That overload uses the thread's current culture and `DateTimeStyles.None`. When the string carries no offset, the parsed value gets the machine's local offset. So the meaning of one wire string depends on the time zone and culture of the host doing the check. That is wrong for a field that two separate services must agree on. Our own responses stamp `respondedAt` with the round-trip "o" format. Peers probably stamp requests the same way, but nothing forces a `Z` or offset suffix, and a bare ISO string is valid input.

Take `requestedAt = "2025-03-01T12:00:00"` on a host at UTC+2, with `now` at 2025-03-01T12:01:00Z. Today the string parses as 12:00+02:00, which is 10:00Z. The difference is 2h01m, well above the 5-minute default, so the request is rejected with "clock-skew". With invariant parsing and `DateTimeStyles.AssumeUniversal`, the same string becomes 12:00Z. The difference is one minute, so the request goes on to the base64 and signature checks. A string that already has an offset, such as "2025-03-01T12:00:00+02:00", means 10:00Z under both the old and new parsing, so explicit offsets keep working exactly as before. The culture part matters on hosts whose current culture uses a non-Gregorian calendar. There, a culture-sensitive parse can probably read the year differently. The invariant culture removes that dependency.

I keep the fix at the parse site instead of normalising the string earlier. The canonical bytes for the signature are built from the raw `requestedAt` string. Rewriting it would break verification of the requester's signature. Only the instant used for the skew comparison should change. I also don't want to switch to a strict `TryParseExact` with a fixed "o" pattern. That would start rejecting inputs that parse today, such as timestamps without fractional seconds, and the goal is only to make the existing acceptance host-independent. `AssumeUniversal` only affects inputs with no offset, which is exactly where the current behaviour is wrong.

The "bad-timestamp" reason, its log text and the order of the checks stay the same. Strings that fail to parse under the current culture almost certainly fail under the invariant culture too, and the reverse holds for the ISO forms peers send. The change needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import has to be added. The comment above the check should explain why the parse is pinned down this way.

A test should build a request whose `requestedAt` has no offset and matches a fake `TimeProvider`'s UTC time. It should check that the request passes the skew check whatever the test machine's local zone is, ideally by running with a non-UTC local zone. A second case should confirm that an explicit `+02:00` timestamp is still measured against the correct UTC instant.

@@ -1,6 +1,7 @@
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
 using Catalog.Dashboard;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Catalog.ModuleIpc;
@@ -121,7 +122,13 @@
         }
 
         // Clock-skew window (5 minutes by default) on requestedAt vs our TimeProvider clock.
-        if (!DateTimeOffset.TryParse(requestedAt, out var reqAt))
+        // Parse culture-invariantly and treat a timestamp without an explicit offset as
+        // UTC. Falling back to this host's local zone (or its culture's calendar) would
+        // shift the instant by the host's UTC offset and spuriously trip the skew check.
+        // Only the parsed instant is affected; the raw requestedAt string is still what
+        // goes into the canonical bytes below.
+        if (!DateTimeOffset.TryParse(requestedAt, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var reqAt))
         {
             _log.Warn("register-module: rejected — bad-timestamp");
             return Result.Reject("bad-timestamp", requesterId, requestId);
